Images can only get into the gallery grid through the Browse button and its file picker. Someone who already has a folder open in the file manager has to find the same folder again in the picker, because files dragged over the grid are refused.

Let users drop image files from the file manager anywhere on the grid area, including when it is empty. Dropped images should end up exactly as picked ones do, in the same kinds Browse offers. Other files in the drop should be skipped, and the cursor should show whether a drop will be accepted. Browse itself must keep working as it does.

The grid has one way in for the user. The Browse handler takes the picked names, wraps each path in a `ListViewControlItem`, tags it with the current `Lv.Items.Count` and adds it to `Lv.Items`. The `Scrollable` around the grid is created with nothing but `Content = Lv`. Nothing opts in to drag and drop, and Eto controls do not accept drops unless told to, so a file dragged from the file manager is simply refused.

The work of turning a path into an item sits inside the click lambda, where a drop could not reach it. Copying the loop into a second handler would work on the first day, but the tag rule would then live in two places and could drift. I would rather move the loop into one private method, `AddFiles`, that both routes call. It keeps the same constructor, the same tag and the same order, so a browsed file gives the same item as it does now.

The list of image kinds has the same problem. It exists only as wildcard arguments to the `FileFilter`: `*.bmp`, `*.gif`, `*.png`, `*.jpg` and `*.jpeg`. A drop has no picker to filter for it, so it needs that list as well. I put the bare extensions in a static array and build the wildcards by prefixing a star. That yields the same five strings in the same order, so the picker sees no difference, and a kind added later reaches both routes at once.

The next question is which control takes the drop. `Lv` is the obvious candidate, but an empty or nearly empty grid probably occupies little of the area, and an empty gallery is when dropping matters most. The row holding the scrollable takes all the extra height, so the scrollable is the better target. The whole panel would also do, but then the strip around the Browse button would accept files too, which is an odd place to aim at.

The dragged data comes as URIs, not as paths. `GetImageFiles` keeps the absolute file URIs, takes their `LocalPath` and compares the extension with the shared list. Checking `IsAbsoluteUri` first matters because `IsFile` throws on a relative `Uri`. A link dragged from a browser is not a file and drops out. I also allow for `Uris` being null, since a drag of plain text may well carry none. The comparison ignores case, because cameras and older tools often write names such as `PHOTO.JPG`.

Take a grid that already holds three items, and a drop of `a.PNG`, `notes.txt` and `b.jpg`, all of them existing files. Today the drop is refused and the grid stays at three. With the change, `a.PNG` is added with tag 3 and `b.jpg` with tag 4, while the text file is left out. Picking the same two images through Browse gives tags 3 and 4 both before and after. If only `notes.txt` is dragged, the effect is `None` and nothing is added.

The cursor feedback comes from setting `Effects` on both enter and over, to `Copy` if at least one image is present and to `None` otherwise. I set it again in the drop handler, so that the source is told the files were copied and has no reason to treat the drag as a move. A mixed selection therefore shows as accepted even though part of it is skipped, which seems kinder than refusing the lot because of one stray file.

A folder can be named `scans.png`, and an extension test alone would let it through. I check `File.Exists` only when the drop happens, not while the pointer moves, because the over event fires continuously and the files may sit on a slow network share. The cost is that such a folder shows a copy cursor and then adds nothing. I accept that for so rare a case.

For the owning dialog nothing changes in how it uses the grid. The image gallery editor fills `Lv.Items`, removes selected `ListViewControlItem` entries and walks the collection, and dropped files are items of that same type in that same collection. `Lv` keeps its name, type and accessibility. The comment at the top describes Browse as the way files are added, so it has to mention dropping as well.

Tests should pin the filtering: mixed case accepted, other extensions and web links skipped, and null `Uris` giving an empty result. They should also pin that tags continue from the current count by either route. What needs trying by hand, on both Windows and Mac, is that the scrollable receives the drag while the pointer is over an existing item, not just over empty space. I expect it to, but the grid control might handle drags of its own, and that still has to be checked.

@@ -1,8 +1,12 @@
 /*
- * Provides a panel with a scrollable grid of image items and a Browse button under it that adds
- * user-picked image files to the grid. The grid is exposed as the public field Lv, so the owning
- * dialog can fill, read and prune its items directly.
+ * Provides a panel with a scrollable grid of image items and a Browse button under it. Image files
+ * are added to the grid by picking them with the button or by dropping them on the grid area. The
+ * grid is exposed as the public field Lv, so the owning dialog can fill, read and prune its items
+ * directly.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Eto;
 using Eto.Drawing;
@@ -19,6 +23,12 @@
         /// Each cell is laid out at 64 by 100 pixels.
         /// </summary>
         public readonly ControlGridLayout Lv;
+
+        /// <summary>
+        /// Image kinds accepted by both the file picker and drag and drop.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".bmp", ".gif", ".png", ".jpg", ".jpeg" };
+
         public ListViewDialog()
         {
             var layout = new TableLayout();
@@ -38,7 +48,7 @@
 
                 // Only one filter exists, so it is selected explicitly and the picker opens
                 // showing bmp, gif, png and jpg files.
-                fileBrowser.Filters.Add(new FileFilter("Images", "*.bmp", "*.gif", "*.png", "*.jpg", "*.jpeg"));
+                fileBrowser.Filters.Add(new FileFilter("Images", ImageExtensions.Select(ext => "*" + ext).ToArray()));
                 fileBrowser.CurrentFilter = fileBrowser.Filters[0];
 
                 // The picker is parented to the Grasshopper editor window. Any result other than
@@ -51,21 +61,24 @@
                 if (!file_names.Any())
                     return;
 
-                foreach (var file_name in file_names)
-                {
-                    // Each file becomes a path-based item tagged with its 0-based position. With
-                    // three items already in the grid, two picks get tags 3 and 4.
-                    var c = new ListViewControlItem(file_name)
-                    {
-                        Tag = Lv.Items.Count
-                    };
-                    Lv.Items.Add(c);
-                }
+                AddFiles(file_names);
             };
 
             var scrollable = new Scrollable()
             {
-                Content = Lv
+                Content = Lv,
+                AllowDrop = true
+            };
+
+            // The scrollable takes the drop instead of the grid, so that the empty space around
+            // the items accepts files too.
+            scrollable.DragEnter += SetDropEffect;
+            scrollable.DragOver += SetDropEffect;
+            scrollable.DragDrop += (sender, args) =>
+            {
+                SetDropEffect(sender, args);
+                // A folder can carry an image extension as well, only real files are added.
+                AddFiles(GetImageFiles(args.Data).Where(File.Exists));
             };
 
             // The scrollable grid row takes all extra height, and the empty ScaleWidth cell in the
@@ -86,5 +99,38 @@
             Content = layout;
         }
 
+        private void AddFiles(IEnumerable<string> file_names)
+        {
+            foreach (var file_name in file_names)
+            {
+                // Each file becomes a path-based item tagged with its 0-based position. With
+                // three items already in the grid, two new files get tags 3 and 4.
+                var c = new ListViewControlItem(file_name)
+                {
+                    Tag = Lv.Items.Count
+                };
+                Lv.Items.Add(c);
+            }
+        }
+
+        private static void SetDropEffect(object sender, DragEventArgs args)
+        {
+            args.Effects = GetImageFiles(args.Data).Any() ? DragEffects.Copy : DragEffects.None;
+        }
+
+        // Returns the local paths of the dragged image files. Web links and other files are skipped.
+        private static string[] GetImageFiles(DataObject data)
+        {
+            var uris = data.Uris;
+            if (uris == null)
+                return new string[0];
+
+            return uris
+                .Where(uri => uri.IsAbsoluteUri && uri.IsFile)
+                .Select(uri => uri.LocalPath)
+                .Where(path => ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
     }
 }
